Asking the skill tree page to select a skill only works if that skill is already in a base slot or in the tree. If the page is still being filled, the request vanishes silently, so whoever opens the page at a given skill must know the exact fill order. We want such a request to be kept and carried out once the skill arrives, through either route. It should survive the tree being emptied, and any newer selection request should replace it. Skills already present must be selected exactly as today, and id 0 must never be kept waiting.

SetSelectSkill does its whole job against whatever the page holds at that instant. It walks the base slots, clicks the first one whose id matches and returns. Failing that, it asks the tree control for a node under the same id, and if there is one it marks it selected and tells SpellLogic. If there is none, the method simply ends. The caller gets no return value, no exception and no second chance, so a request that comes slightly early looks just like one that worked.

That matters because the page is filled piecemeal. Slots receive their ids one by one through SetBaseSkillID, and tree nodes arrive one by one through AddSkillTreeItem. I know that the tree logic drives the page this way, with separate calls to empty the tree, add nodes and set slot ids. Between those calls the page is a partial picture, and a selection made in that window is lost even though the skill is about to appear.

Take a tree that has just been emptied and slots holding 101, 102, 0 and 0. A call to SetSelectSkill(205) compares 205 with the four slot ids, finds nothing, looks 205 up in the tree and probably gets null back. AddSkillTreeItem then brings in the node whose basetSkillTemplateID is 205, and it is only added. Nothing is highlighted, and SpellLogic never hears about 205.

With the change, the first call ends by storing 205 as the waiting selection. The same AddSkillTreeItem call adds the node and then tries the waiting id again. The slots still do not match, the tree lookup now finds the node, so it is selected and UpdateSkillTreeSkillInfo receives 205. The stored value is back to 0 by then, and adding further nodes triggers nothing more.

The slot route works the same way. If 103 is requested while the slots hold 101, 102, 0 and 0 and the tree has no such node, today nothing happens, even if SetBaseSkillID(2, 103) follows immediately. Under the new lines that second call stores the id in slot 2 and retries, which clicks slot 2 through OnClickSkillButton, just as a well-timed request would. An index outside the list never reaches the retry, because it sits inside the existing bounds check.

I could instead return a bool from SetSelectSkill and leave retrying to the caller. That moves the burden to the wrong place: every caller would have to keep the id and know when the filling is over, while the page itself sees each slot and node arrive. Keeping the request in the page needs one ushort and two retry points, and existing calls still compile unchanged.

I keep at most one waiting request, not a queue. A selection is a single thing, and replaying several would make the page jump from skill to skill with only the last one mattering. So each call to SetSelectSkill first forgets the older request, even when its own skill is found at once. If 205 is waiting and someone selects 101, which is already in a slot, the later arrival of 205 must not steal the selection.

Clearing the stored id before selecting anything also covers re-entry. Both routes end in SpellLogic, which may well call back into the page and set ids or add nodes while the selection is still running. Those nested calls then find nothing waiting, so the same selection cannot fire again. The id is stored only when both lookups fail, and in that case neither a click nor a notification has happened.

Zero serves as the marker for nothing waiting. An unset slot already reports 0, as the example in the method's comment shows, so SetSelectSkill(0) with slots 101, 102, 0 and 0 still clicks slot 2 immediately. If no slot or node matches 0, storing it equals storing nothing, which is what I want: a request for an empty id should not fire later merely because some slot is cleared.

Emptying the tree deliberately leaves the request alone. A refresh probably starts with RemoveAllSkillTreeItem and goes on with a series of additions, so dropping the id there would defeat the most useful case, where the selection is asked for just before the rebuild. The method's body stays as it is, but its comment should say this, since a reader could reasonably expect a full reset.

The order of precedence stays slots first, tree second, but for a waiting request it is judged at the moment something arrives. If one id ends up both in a slot and in the tree, whichever comes first wins. I accept that, because waiting for the other would require a signal that filling has finished, and no such signal exists in these methods.

I split the two searches into private methods that report whether they selected something, so the public method reads as try, try, keep. The tree lookup itself is unchanged, including that it dereferences the control directly. A page without a tree control therefore still throws on an unmatched request before anything is stored, which means the retry cannot make SetBaseSkillID start throwing there.

Two things still have to be checked outside this class. A retry can select a node in the very call that creates it, so SetSelect has to work on a fresh node, and UpdateSkillTreeSkillInfo has to tolerate being called while the rest of the tree is still arriving. Also, a player's click on another node probably does not pass through SetSelectSkill, so it would not cancel a waiting request. A caller that cares can replace the request by selecting explicitly.

Tests should pin the sequence more than the individual calls. Request 205, empty the tree, add another node and then 205, and expect exactly one notification for 205, with none when more nodes follow. Do the same through a slot with 103. Request 205 and then 101, add 205, and expect 101 to remain the last selection. Finally, request 0 with no match and assign 0 to a slot, which must click nothing, and confirm that skills already present are still selected immediately.

@@ -4,7 +4,8 @@
  * next skill info panels. Callers push content through the setters, and button clicks go straight
  * to SpellLogic. Slot setters take an index from 0 to 3 and silently ignore anything outside the
  * list; tree nodes are addressed by the basetSkillTemplateID they were added under. The setters
- * need Awake to have run, and most are no-ops when their widget was not found.
+ * need Awake to have run, and most are no-ops when their widget was not found. A selection asked
+ * for before its skill is in a slot or in the tree is kept and carried out when the skill arrives.
  */
 namespace Game.UI
 {
@@ -51,6 +52,17 @@
         private UILabel _currentTitleLabel;
         private UILabel _leftSkillNameLabel;
         private UILabel _rightSkillNameLabel;
+        /// <summary>
+        /// Value of _pendingSelectSkillID while no selection is waiting. A request for id 0 is
+        /// therefore never kept: it finds its match at once or is dropped.
+        /// </summary>
+        private const ushort NO_PENDING_SELECT = 0;
+        /// <summary>
+        /// The skill SetSelectSkill was asked for but found in no slot and no tree node. It is
+        /// tried again whenever a slot gets an id or a node is added. There is at most one, since
+        /// a newer request replaces it.
+        /// </summary>
+        private ushort _pendingSelectSkillID = NO_PENDING_SELECT;
 
         protected override void Awake()
         {
@@ -161,13 +173,16 @@
 
         /// <summary>
         /// Keys the node by basetSkillTemplateID, the same value SkillTreeItem stores as user data,
-        /// so GetSkillTreeItem and EnableSkillItem must be given that id.
+        /// so GetSkillTreeItem and EnableSkillItem must be given that id. If SetSelectSkill is still
+        /// waiting for this skill, the new node is selected and SpellLogic is told before the call
+        /// returns.
         /// </summary>
         public void AddSkillTreeItem(SkillTreeItemData itemData)
         {
             if (null != this._m_SkillTreeDictionaryCtrl)
             {
                 this._m_SkillTreeDictionaryCtrl.AddItem(itemData, itemData.basetSkillTemplateID);
+                this.RetryPendingSelect();
             }
         }
 
@@ -193,11 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// Besides storing the id, this clicks the slot when SetSelectSkill is still waiting for
+        /// that skill.
+        /// </summary>
         public void SetBaseSkillID(int index, ushort skillId)
         {
             if ((index >= 0) && (index < this._baseSkillItems.Count))
             {
                 this._baseSkillItems[index].SetSkillId(skillId);
+                this.RetryPendingSelect();
             }
         }
 
@@ -381,7 +401,8 @@
         }
 
         /// <summary>
-        /// Empties the tree control; the base-skill slots are not affected.
+        /// Empties the tree control; the base-skill slots are not affected. A selection that is
+        /// still waiting for its skill is kept, so it can be requested before the tree is rebuilt.
         /// </summary>
         public void RemoveAllSkillTreeItem()
         {
@@ -396,23 +417,64 @@
         /// it and notifies SpellLogic, and the tree is not consulted. Example: with slots holding
         /// 101, 102, 0, 0 and skillID 102, slot 1 is clicked; with skillID 0, slot 2 matches first.
         /// Otherwise the id is looked up as a tree key, and a found node is selected and SpellLogic
-        /// is told about skillID.
+        /// is told about skillID. If the skill is in neither place yet, the request is kept and
+        /// carried out by the SetBaseSkillID or AddSkillTreeItem call that brings the skill in.
+        /// Every call replaces a request that is still waiting, even when its own skill is found
+        /// at once.
         /// </summary>
         public void SetSelectSkill(ushort skillID)
+        {
+            // Cleared before anything is selected: SpellLogic may call back into this page, and
+            // those calls must not find the old request.
+            this._pendingSelectSkillID = NO_PENDING_SELECT;
+            if (this.SelectBaseSkill(skillID) || this.SelectTreeSkill(skillID))
+            {
+                return;
+            }
+            this._pendingSelectSkillID = skillID;
+        }
+
+        /// <summary>
+        /// Clicks the first base slot holding skillID; returns false when no slot holds it.
+        /// </summary>
+        private bool SelectBaseSkill(ushort skillID)
         {
             for (int i = 0; i < this._baseSkillItems.Count; i++)
             {
                 if (this._baseSkillItems[i].GetSkillID() == skillID)
                 {
                     this._baseSkillItems[i].OnClickSkillButton();
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tree node keyed by skillID and tells SpellLogic; returns false when the
+        /// tree has no such node.
+        /// </summary>
+        private bool SelectTreeSkill(ushort skillID)
+        {
             SkillTreeItem item2 = (SkillTreeItem) this._m_SkillTreeDictionaryCtrl.GetItem(skillID);
-            if (null != item2)
-            {
-                item2.SetSelect(true);
-                global::Game.GameLogic.SpellLogic.Instance().UpdateSkillTreeSkillInfo(skillID);
+            if (null == item2)
+            {
+                return false;
+            }
+            item2.SetSelect(true);
+            global::Game.GameLogic.SpellLogic.Instance().UpdateSkillTreeSkillInfo(skillID);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the waiting selection again after a slot or node has changed. SetSelectSkill
+        /// stores the id once more if the skill is still missing.
+        /// </summary>
+        private void RetryPendingSelect()
+        {
+            if (this._pendingSelectSkillID != NO_PENDING_SELECT)
+            {
+                this.SetSelectSkill(this._pendingSelectSkillID);
             }
         }
 
